The safe popup gives the player exactly one try. Four arrow releases enter four digits, and any wrong code plays the lose lights and closes the popup, reporting a failure. A single slipped release wastes the whole attempt, and the scene then has to reopen the popup. We want an inspector option that keeps the popup open after a wrong code: it clears the entered digits and lights so the player can try again. An optional cap on wrong codes should still close it. With the option off, behaviour stays exactly as it is today.

Right now the popup is strictly one-shot. CheckEndOfTurn records one digit per arrow release and lights one safe light. When mCodeIndex reaches mCodeByUser.Length, it compares the four digits with mCodeCorrect and starts either ShowWinSequence or ShowLoseSequence. ShowLoseSequence plays the wrong sound, waits 0.3 s, fades every light to zero over 0.1 s, waits 0.5 s and calls PopOut. PopOut scales the container down and then calls OnPopupOutFinished, which destroys the object and invokes the stored delegate with mDidWin. On the losing path that value is still false.

The weakness is in the input model. Every release enters a digit, including a tap that did not move the wheel. It is easy to lock in a wrong digit by accident, and there is no way to take it back. The only result is a closed popup and a false report. The manager has to open the popup again, and the player sits through the pop-in again, just to correct one slip. A retry inside the popup fits the puzzle much better than a forced close.

I want this to be an option, not a new default. The manager registers its handler through SetOnClosed and probably decides what happens next from the boolean it receives. Some scenes may depend on a wrong code closing the popup. So I add a public bool, mRetryOnWrongCode, that defaults to false. I also add a public int, mMaxWrongAttempts, that defaults to 0, where 0 or less means unlimited retries. Both are serialised fields, so a designer sets them in the inspector, the same way mSafeLights and mWheelImage are wired today. With both at their defaults, the losing path still ends in PopOut after the same waits, and the delegate still receives false.

I considered letting the close button alone handle failures, with the lose sequence simply never closing. That would change the default behaviour, which the task rules out. I also considered an undo button that removes the last digit. That needs a new UI element and a new handler, and it does not help once four wrong digits are already in. Resetting at the end of the lose sequence reuses the feedback that already exists: the wrong sound and the lights fading out. The player sees the failure, then sees an empty safe ready for new input.

The reset belongs at the end of ShowLoseSequence, after the existing 0.5 s wait, at the point that calls PopOut today. I count the wrong code there by incrementing a private mWrongAttempts. A small helper then decides between retrying and closing: no retry when mRetryOnWrongCode is false, always retry when mMaxWrongAttempts is 0 or less, and otherwise retry only while mWrongAttempts is below mMaxWrongAttempts. If the helper says retry, a second helper clears the entry. If not, PopOut runs exactly as before.

Clearing the entry has to undo three pieces of state. First, mCodeByUser goes back to -1 for every slot, matching the existing comment that -1 marks a digit not yet entered. Second, mCodeIndex goes back to 0. CheckEndOfTurn's early return on mCodeIndex == mCodeByUser.Length is the only thing blocking input while the result shows. Resetting the index both reopens input and guarantees that input stays blocked during the 0.8 s lose animation, because the index only drops after the waits.

The third piece is the lights, and it is the subtle one. ShowLoseSequence leaves every Image enabled but at alpha 0, because DOFade changes the colour's alpha. If I only set enabled back to false, the next correct release would set enabled to true on a fully transparent image, and the player would see nothing. So for each light I kill any running tween with DOKill, from the same DG.Tweening library the file already uses for DOFade and DOScale. Then I restore the alpha to 1 on a copy of the colour and assign it back, and finally disable the image. That returns each light to the state Start leaves it in: visible colour, but disabled.

I leave the wheel where it is. Start never sets the wheel angle, so there is no "home" position to restore. The next release snaps from wherever the wheel stands, as it always does. A held arrow during the reset is harmless too. mLeftArrowDown or mRightArrowDown stays true, the wheel keeps turning in Update, and the eventual release enters the first digit of the new attempt.

mWrongAttempts starts at 0 in Start, next to mCodeIndex. The field initialiser would already give 0, but the file resets its per-session counters in Start, so I follow that. The counter never resets within a popup's life, which is what makes the cap meaningful. mDidWin is untouched. A later correct code still runs ShowWinSequence, which sets it to true before PopOut, so the delegate reports a win after earlier failures.

Some comments become false and need mending. The file header says the popup then scales out after the result. It now needs a sentence saying that, with retry on, a wrong entry clears the digits and lights instead, up to an optional limit. The comment on CheckEndOfTurn's early return says the popup "takes no more" once four numbers are in. That is now only true until the entry is cleared for a retry. The summary on ShowLoseSequence says it closes after 0.5 s. It must say that it either clears the entry for another try or closes, depending on the new option and the limit. The mDidWin comment still holds: a closed popup after a wrong code, or via the button, still reports false.

There is one timing interaction to think through. If the close button is pressed during the lose sequence, PopOut starts a 0.3 s scale-out that ends in Destroy, and Destroy stops the coroutine. If the coroutine resumes before the destroy lands, today it would call PopOut a second time. With retry on, it would instead clear the entry on a popup that is already closing, which is harmless because nothing reads that state afterwards. I do not add any closing guard here, since that is a separate concern from this option.

Two worked examples. Suppose the player enters 4, 3, 6, 2 against the stored 4, 3, 6, 3. Under the present lines, the fourth release fails the comparison, ShowLoseSequence runs, and after 0.8 s PopOut fires; the delegate then receives false. With mRetryOnWrongCode true and mMaxWrongAttempts 0, the same input leads to mWrongAttempts becoming 1, the helper returning true, and the entry being cleared. mCodeByUser is back to -1, -1, -1, -1, mCodeIndex is 0, and all lights are disabled at full alpha. The popup stays open, and entering 4, 3, 6, 3 next wins and reports true. With the cap set to 2, the first wrong code gives 1 < 2 and a retry, while the second gives 2 < 2, which is false, so it closes and reports false.

A test should pin down several things. With the option off, a wrong code still closes and reports false after the same waits. With it on, mCodeIndex is 0 and every mCodeByUser slot is -1 after the lose sequence. Each light is disabled with alpha 1, and enabling one through the next release shows it at full opacity. A fifth release during the lose animation is ignored. The cap closes on exactly the Nth wrong code, and a correct code after a failure still reports true.

@@ -4,7 +4,9 @@
  * next digit and lights one safe light. After the fourth digit the entry is compared with the
  * stored code and a win or lose light sequence plays. The popup then scales out, destroys itself
  * and reports the result through the delegate given to SetOnClosed; the close button skips
- * straight to scaling out.
+ * straight to scaling out. When retry on a wrong code is switched on in the inspector, a wrong
+ * entry instead clears the digits and lights so the player can enter another code, until the
+ * optional limit of wrong codes is reached and the popup closes as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,20 @@
     private int[] mCodeByUser = new int[4] { -1, -1, -1, -1 };
     private int[] mCodeCorrect = new int[4] { 4, 3, 6, 3 };
 
+    /// <summary>
+    /// When true, a wrong code clears the entered digits and the lights and lets the player try
+    /// again instead of closing the popup. When false, a wrong code closes the popup as before.
+    /// </summary>
+    public bool mRetryOnWrongCode = false;
+
+    /// <summary>
+    /// Number of wrong codes after which the popup closes even when mRetryOnWrongCode is true.
+    /// 0 or less lets the player retry without limit.
+    /// </summary>
+    public int mMaxWrongAttempts = 0;
+
+    private int mWrongAttempts;
+
     private bool mLeftArrowDown;
     private bool mRightArrowDown;
 
@@ -52,6 +68,7 @@
         }
 
         mCodeIndex = 0;
+        mWrongAttempts = 0;
 
         mGameContainer.transform.localScale = Vector2.zero;
 
@@ -100,7 +117,8 @@
 
 
     public void CheckEndOfTurn() {
-        // Once four numbers are in, the popup is showing its result and takes no more.
+        // Once four numbers are in, the popup is showing its result and takes no more until the
+        // entry is cleared for a retry.
         if (mCodeIndex == mCodeByUser.Length) {
             return;
         }
@@ -185,8 +203,8 @@
 
 
     /// <summary>
-    /// Waits 0.3 s, fades every light out over 0.1 s, then closes after 0.5 s with mDidWin still
-    /// false.
+    /// Waits 0.3 s, fades every light out over 0.1 s, then after 0.5 s either clears the entry for
+    /// another try, when mRetryOnWrongCode allows it, or closes with mDidWin still false.
     /// </summary>
     IEnumerator ShowLoseSequence() {
 
@@ -199,7 +217,44 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        PopOut();
+        mWrongAttempts++;
+        if (CanRetryAfterWrongCode()) {
+            ResetEntry();
+        } else {
+            PopOut();
+        }
+    }
+
+
+    private bool CanRetryAfterWrongCode() {
+        if (!mRetryOnWrongCode) {
+            return false;
+        }
+        if (mMaxWrongAttempts <= 0) {
+            return true;
+        }
+        return mWrongAttempts < mMaxWrongAttempts;
+    }
+
+
+    /// <summary>
+    /// Clears the entered digits and puts the lights back to their starting state: disabled but at
+    /// full alpha, since the lose sequence faded them to zero.
+    /// </summary>
+    private void ResetEntry() {
+        for (int i = 0; i < mCodeByUser.Length; i++) {
+            mCodeByUser[i] = -1;
+        }
+
+        for (int i = 0; i < mSafeLights.Length; i++) {
+            mSafeLights[i].DOKill();
+            Color lightColor = mSafeLights[i].color;
+            lightColor.a = 1f;
+            mSafeLights[i].color = lightColor;
+            mSafeLights[i].enabled = false;
+        }
+
+        mCodeIndex = 0;
     }
 
 
